Callers of the stream interface have to pass bare numbers for the seek origin, the lock type and the stat flag, such as origin 1 or lock type 1. They also have to compare a lock mask like 3 against literals. Named values for these arguments would make calls readable without changing the existing uint signatures.

Three parameters on IStream take plain uint values: dwOrigin on RemoteSeek, dwLockType on LockRegion and UnlockRegion, and grfStatFlag on Stat. The comments name these values only in prose, for example "origin 1 (current)" and "ask that the name be omitted". Callers therefore write LockRegion(U(0), U(4), 1) and Stat(..., 0) with magic numbers. They also check grfLocksSupported against 3 without saying what the bits mean.

One option is to change the parameter types to enums. Because the interface binds by vtable slot, a uint-sized enum would marshal the same. However, every existing call that passes an int literal other than 0, such as LockRegion(U(0), U(4), 1) or the origin variable in the seek tests, would then need a cast or would stop compiling. So the signatures stay as they are. I add three standalone enums with a uint underlying type, STREAM_SEEK, LOCKTYPE and STATFLAG, which callers cast where they want the name. I leave them without TypeIdentifier, because they are ordinary managed helpers and not embedded COM types.

The values must match the native constants exactly. The seek origins are SET 0, CUR 1 and END 2. LOCKTYPE is a flags enum with WRITE 1, EXCLUSIVE 2 and ONLYONCE 4. This matters because grfLocksSupported is a combined mask: a stream reporting 3 reads as WRITE | EXCLUSIVE. STATFLAG has DEFAULT 0 and NONAME 1. The RemoteSeek comment currently says "origin 1 (current)". I reword it to name STREAM_SEEK.CUR so the example points at the new constant, and the arithmetic does not change.

Some examples. With origin (uint)STREAM_SEEK.CUR at position 10, a move of -4 still returns 6, the same as passing 1 today. Calling LockRegion(U(0), U(4), (uint)LOCKTYPE.WRITE) sends the same 1 as before. A test should pin the numeric values of each member. It should also check that (LOCKTYPE)stat.grfLocksSupported equals LOCKTYPE.WRITE | LOCKTYPE.EXCLUSIVE for a stream that reports 3.

@@ -68,8 +68,8 @@
         #endregion
         
         /// <summary>
-        /// dlibMove is signed so it can move backwards: with origin 1 (current) at position 10, a
-        /// move of -4 returns 6 in plibNewPosition.
+        /// dlibMove is signed so it can move backwards: with origin STREAM_SEEK.CUR (1) at position
+        /// 10, a move of -4 returns 6 in plibNewPosition.
         /// </summary>
         void RemoteSeek(
                         [System.Runtime.InteropServices.In()] Microsoft.Dia._LARGE_INTEGER dlibMove, 
@@ -125,6 +125,30 @@
                         [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out Microsoft.Dia.IStream ppstm);
     }
 
+    /// Origins for IStream.RemoteSeek; cast to uint for dwOrigin.
+    public enum STREAM_SEEK : uint
+    {
+        SET = 0,
+        CUR = 1,
+        END = 2,
+    }
+
+    /// Lock types for LockRegion and UnlockRegion; combined as a mask in tagSTATSTG.grfLocksSupported.
+    [System.Flags]
+    public enum LOCKTYPE : uint
+    {
+        WRITE = 1,
+        EXCLUSIVE = 2,
+        ONLYONCE = 4,
+    }
+
+    /// Flags for IStream.Stat; NONAME leaves tagSTATSTG.pwcsName null.
+    public enum STATFLAG : uint
+    {
+        DEFAULT = 0,
+        NONAME = 1,
+    }
+
     /// Structure _FILETIME
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
     [System.Runtime.InteropServices.TypeIdentifier("106173A0-0173-4E5C-84E7-E915422BE997", "Microsoft.Dia._FILETIME")]
